Full Rage always draws in one fixed red. Players with red-heavy skins or colour-vision needs have no way to tell it apart from the other red effects. The look already has a config entry, but that only switches it on or off. I want a second "Shiv Visuals" option that turns every colour of the effect round the hue wheel by a chosen number of degrees. This covers the ring waves, plasma flash, point light, burst streaks and looping streaks, and keeps their relative shades. At the default of 0 the effect must look exactly as it does today. The existing toggle must keep working as before.

The effect hard-codes its colours in several places. The ring waves use ShivKbFx.Rgb(255, 96, 112). The plasma flash and the point light both use ShivKbFx.Rgb(252, 79, 79). Both kinds of comet streak, the spiralling burst ones and the endless loops, use the static readonly Rope colour, which is Rgb(253, 59, 65). The only user-facing setting is deadlockLookConfig, a boolean that decides whether Begin builds the effect at all. Nothing can change what the effect looks like once it is on.

All four colours are close reds with slightly different saturation and brightness. So the most natural option is a hue rotation rather than a free colour pick. If I rotate hue and keep saturation, value and alpha, the ring stays pinker than the streaks and the plasma stays between them, and the burst keeps its layering. A single replacement colour would flatten those differences. A hex string would also need parsing and error handling for a cosmetic setting. One float in degrees is easy to explain in the config description, and 0 is an obvious "unchanged" default.

For binding, InitConfig now returns early as soon as deadlockLookConfig is not null. If I only appended a second MyConfig.Bind call below the existing one, it would still run only on the first call, which is acceptable. But it would tie the new entry's fate to the old one's null check. I restructure InitConfig so that each entry is bound inside its own null check. The toggle is bound exactly as before, with the same section, key, default and description, so saved settings are unaffected. The new entry lives in the same "Shiv Visuals" section under its own key, "Full Rage hue shift", with a default of 0. The doc comment "Binds only once; any later call returns immediately" becomes false with this structure, so I reword it to say that each entry is bound once and later calls leave bound entries alone. ShivSurvivor calls ShivRageFx.InitConfig() with no arguments, and that keeps working.

The public read side follows the DeadlockLook pattern. That property treats an unbound entry as the default. HueShift does the same and returns 0 while hueShiftConfig is null. Users can type anything into a config file, so the getter also maps NaN and infinities to 0. It then wraps the value with Mathf.Repeat into [0, 360). A value of -30 therefore becomes 330, and 360 or 720 become 0. Callers of the effect never need to know about this. ShivFullRageVisual still only uses DeadlockLook, Begin and End, and none of their signatures or results change.

I read the option once per effect, in Begin, right before StartBurst, and store it on the instance as a fraction of a full turn. Reading it inside the per-frame closures would let a mid-rage config change recolour half of the streaks already on screen while the older ones keep the old hue. That would look like a glitch. Reading it once makes each rage activation consistent, and the next activation picks up the new value.

The actual colour work goes into one private instance helper next to Rope. It converts to HSV with Color.RGBToHSV, adds the stored fraction to the hue, wraps with Mathf.Repeat into [0, 1), converts back with Color.HSVToRGB and copies the original alpha onto the result. Both conversions are plain UnityEngine calls, and the file already imports UnityEngine, so it needs no new import. The helper returns its input untouched when the stored fraction is 0. That matters because an HSV round trip is not bit-exact, and I want the default to give literally the same Color values as today, not values that differ in the last float bits.

Every colour site goes through that helper. For the ring waves and the plasma flash, only the particle's color initialiser changes. Their color closures already copy p.color and overwrite only alpha with 1 - t, so the tint carries through the fade without touching those lambdas. The point light's color assignment is wrapped the same way. The light's flash closure only changes range, intensity and enabled, so the tinted colour stays for the light's whole 0.1 s life.

For the streaks I avoid calling the helper inside the per-frame closures. The burst closure may emit six particles a frame for 0.6 s, and the loops emit for the whole rage. I compute a local rope once in StartBurst before the closure's counters, and a separate local rope in StartLoops right after the loop layer is set up. Each closure captures its own local. The soft and jagged burst streaks still share one Particle value, so the jagged copy gets the same tinted colour with half the radius, as before. The line layers' color lambdas multiply only alpha, so they need no change.

Rope itself stays a static readonly field with its current value. The helper is applied per instance at use time, so the shared default never changes, and two effects started with different settings do not interfere.

To check the colours, take Rope at the default shift of 0. The helper returns it unchanged, so burst and loop streaks get exactly Rgb(253, 59, 65), as today. With a shift of 120, the stored fraction is 1/3. Rope's RGB is about (0.992, 0.231, 0.255). Red is the maximum and green the minimum, so the hue comes out slightly negative and wraps to about 0.995, roughly 358°. Saturation is about 0.77 and value about 0.99. Adding a third of a turn gives about 118°, a green with the same saturation and brightness, at alpha 1 as before. The ring colour (255, 96, 112) moves the same way to a lighter, softer green, so the ring still reads paler than the streaks.

For the negative case, a config value of -120 wraps to 240. Rope then lands near 238°, a saturated blue, and the plasma and light move to matching blues. A value of 360 wraps to 0 and takes the exact passthrough path, identical to the default.

Some things deliberately stay as they are. The deadlockLookConfig description and the comments that speak of red streaks describe the default look, and they remain true at 0°. The burst timing, the emission budget, the comet motion, End's 0.8 s lifetime and the 0.85 s destroy delay are all untouched. The file header says how the effect is built, so I add a sentence there saying that every colour goes through the hue shift read once in Begin and stays exact at 0°. A reader then does not have to find that out from the helper.

The tests I would want pin down three things. With the option unbound or at 0, the helper returns its argument unchanged for all four colours, including alpha. A shift of 360, or a NaN or infinite value, behaves like 0. A shift of 120 moves Rope's hue by one third of a turn and keeps its saturation, value and alpha within float tolerance. I would also check that calling InitConfig twice binds each entry only once, and that DeadlockLook still reads true while unbound.

@@ -5,7 +5,9 @@
  * The burst has two ring waves, a plasma flash, a 0.1 s point light and three comets spiralling
  * inward for 0.6 s. The loops are two comets circling in opposite directions. All per-frame motion
  * runs in closures appended to extras, each keeping its own captured counters. End stops the
- * loops, shortens the lifetime to 0.8 s and destroys the object after 0.85 s.
+ * loops, shortens the lifetime to 0.8 s and destroys the object after 0.85 s. Every colour the
+ * effect uses is turned round the hue wheel by the hue shift option, read once in Begin; at 0° the
+ * colours stay exactly as written.
  */
 using BepInEx.Configuration;
 using ShivMod.Modules.Config;
@@ -34,14 +36,40 @@
         public static bool DeadlockLook => deadlockLookConfig == null || deadlockLookConfig.Value;
 
         /// <summary>
-        /// Binds only once; any later call returns immediately.
+        /// Static and shared by every instance, like deadlockLookConfig. It stays null until
+        /// InitConfig binds it.
+        /// </summary>
+        public static ConfigEntry<float> hueShiftConfig;
+
+        /// <summary>
+        /// Hue shift in degrees, wrapped into [0, 360). Reads as 0 while the option is still
+        /// unbound, and also when the stored value is not a finite number.
+        /// </summary>
+        public static float HueShift {
+            get {
+                if (hueShiftConfig == null) {
+                    return 0f;
+                }
+                float value = hueShiftConfig.Value;
+                if (float.IsNaN(value) || float.IsInfinity(value)) {
+                    return 0f;
+                }
+                return Mathf.Repeat(value, 360f);
+            }
+        }
+
+        /// <summary>
+        /// Binds each entry only once; later calls leave entries that are already bound alone.
         /// </summary>
         public static void InitConfig() {
-            if (deadlockLookConfig != null) {
-                return;
-            }
-            deadlockLookConfig = MyConfig.Bind("Shiv Visuals", "Full Rage Deadlock look", true,
-                "Full Rage as in Deadlock: glow, sparks and looping red streaks at the relic, a start burst, no body aura (off: the 21 Oct body aura).");
+            if (deadlockLookConfig == null) {
+                deadlockLookConfig = MyConfig.Bind("Shiv Visuals", "Full Rage Deadlock look", true,
+                    "Full Rage as in Deadlock: glow, sparks and looping red streaks at the relic, a start burst, no body aura (off: the 21 Oct body aura).");
+            }
+            if (hueShiftConfig == null) {
+                hueShiftConfig = MyConfig.Bind("Shiv Visuals", "Full Rage hue shift", 0f,
+                    "Turns every colour of the Full Rage Deadlock look round the hue wheel by this many degrees (0: the usual red; 120: green; 240: blue).");
+            }
         }
 
         /// <summary>
@@ -50,6 +78,12 @@
         /// </summary>
         private float scale = 1f;
         protected override float ParticleSize => scale;
+
+        /// <summary>
+        /// Hue shift as a fraction of a full turn, read once in Begin so one rage keeps one colour
+        /// even if the option changes while it runs.
+        /// </summary>
+        private float hueTurn;
 
         public static ShivRageFx Begin(Transform relic, float modelScale) {
             if (!DeadlockLook || relic == null) {
@@ -61,6 +95,7 @@
             fx.scale = Mathf.Max(0.1f, modelScale);
             // The effect has no time limit until End lowers it.
             fx.lifetime = float.MaxValue;
+            fx.hueTurn = HueShift / 360f;
             fx.StartBurst(relic.position);
             fx.StartLoops();
             return fx;
@@ -74,7 +109,7 @@
                 for (int i = 0; i < 2; i++) {
                     // The two rings start rolled 0° and 90° apart. As t runs from 0 to 1, each
                     // doubles in size and fades from full alpha to none.
-                    waves.particles.Add(new Particle { position = at, life = 0.75f, radius = 0.635f, roll = i * 90f, spin = 20f, color = ShivKbFx.Rgb(255, 96, 112) });
+                    waves.particles.Add(new Particle { position = at, life = 0.75f, radius = 0.635f, roll = i * 90f, spin = 20f, color = Shifted(ShivKbFx.Rgb(255, 96, 112)) });
                 }
                 waves.size = (t, p) => Mathf.Lerp(1f, 2f, t);
                 waves.color = (t, p) => { var color = p.color; color.a = 1f - t; return color; };
@@ -82,13 +117,13 @@
             var plasma = AddLayer(Kind.Sprite, "shiv_rage_plasma.png", true, 16f, true);
             if (plasma != null) {
                 plasma.locked = true;
-                plasma.particles.Add(new Particle { position = at, life = 0.1f, radius = Range(8f, 10f) * U, roll = Range(0f, 360f), color = ShivKbFx.Rgb(252, 79, 79) });
+                plasma.particles.Add(new Particle { position = at, life = 0.1f, radius = Range(8f, 10f) * U, roll = Range(0f, 360f), color = Shifted(ShivKbFx.Rgb(252, 79, 79)) });
                 plasma.size = (t, p) => Mathf.Lerp(1f, 2f, t);
                 plasma.color = (t, p) => { var color = p.color; color.a = 1f - t; return color; };
             }
             var light = gameObject.AddComponent<Light>();
             light.type = LightType.Point;
-            light.color = ShivKbFx.Rgb(252, 79, 79);
+            light.color = Shifted(ShivKbFx.Rgb(252, 79, 79));
             // The closure captures this age and adds to it every frame. At 0.05 s, t = 0.5, so the
             // intensity is half of stopFade; from 0.1 s on, the light stays disabled.
             float lightAge = 0f;
@@ -112,6 +147,8 @@
             // Worked timing: each comet turns 360° per second, and its radius shrinks by 1.27 per
             // second from 0.889. At 0.6 s, 0.889 − 0.762 = 0.127, which is exactly the floor, so
             // the spiral ends when emission does.
+            // Shifted once here rather than per streak inside the closure.
+            var rope = Shifted(Rope);
             float age = 0f;
             float emit = 0f;
             extras.Add(stopFade => {
@@ -134,7 +171,7 @@
                     // On a comet's first frame, only its position is recorded, because there is no
                     // earlier point yet to draw a tail from.
                     if (comet.started && emit >= 1f) {
-                        var streak = new Particle { position = point, tail = comet.last, life = 0.75f, radius = 0.0635f, color = Rope, alpha = Mathf.Clamp01(1f - age / 0.6f) };
+                        var streak = new Particle { position = point, tail = comet.last, life = 0.75f, radius = 0.0635f, color = rope, alpha = Mathf.Clamp01(1f - age / 0.6f) };
                         if (soft != null) {
                             soft.particles.Add(streak);
                         }
@@ -176,6 +213,8 @@
             }
             loop.locked = true;
             loop.color = (t, p) => { var color = p.color; color.a = 1f - t; return color; };
+            // Shifted once here rather than per streak inside the closure.
+            var rope = Shifted(Rope);
             Comet[] comets =
             {
                 new Comet { axis = OnSphere(), angle = Range(0f, 360f), speed = Range(420f, 600f) * 1, radius = 0.127f },
@@ -204,7 +243,7 @@
                     }
                     var point = transform.position + Quaternion.AngleAxis(comet.angle, comet.axis) * tangent.normalized * comet.radius * scale;
                     if (comet.started && emit >= 1f) {
-                        loop.particles.Add(new Particle { position = point, tail = comet.last, life = 0.75f, radius = 0.0381f, color = Rope });
+                        loop.particles.Add(new Particle { position = point, tail = comet.last, life = 0.75f, radius = 0.0381f, color = rope });
                     }
                     if (!comet.started || emit >= 1f) {
                         comet.last = point;
@@ -232,6 +271,21 @@
         }
 
         private static readonly Color Rope = ShivKbFx.Rgb(253, 59, 65);
+
+        /// <summary>
+        /// Turns a colour round the hue wheel by this effect's hue shift, keeping saturation,
+        /// value and alpha. With no shift the colour is returned untouched, so the default look
+        /// does not go through an inexact HSV round trip.
+        /// </summary>
+        private Color Shifted(Color color) {
+            if (hueTurn <= 0f) {
+                return color;
+            }
+            Color.RGBToHSV(color, out float h, out float s, out float v);
+            var shifted = Color.HSVToRGB(Mathf.Repeat(h + hueTurn, 1f), s, v);
+            shifted.a = color.a;
+            return shifted;
+        }
 
         private struct Comet {
             public Vector3 axis;
